When the page receives a new overview, the handler ignores the value it has just been given. The column refresh then goes back to the view model property twice, with its real work nested inside a null check. The comment there is also misleading: it offers the time before the DataContext is set as an example, although no change is announced then.

Make the path from a changed overview to the rebuilt columns short and direct, and make the comments say what really happens when the overview becomes null. The page must behave exactly as it does today.

The page registers a dependency property for its overview and attaches a static handler to it. That handler casts the sender to the page and calls RefreshColumns, and it never looks at its event arguments. RefreshColumns then reads ViewModel once to test it for null and again to get ObjectExtraNameColumns. So a value that WPF has already delivered in e.NewValue is thrown away and fetched twice more. Nothing is broken by this, but a reader has to work out that all three are the same object before the method makes sense.

The signature hides something too. RefreshColumns takes no parameter, so it looks like a method that may be called at any moment, while it really depends on one specific input. Having the handler pass the new overview along states that dependency openly. It also leaves a single source for the value during one refresh, instead of a property that is consulted at two points.

The comment on RefreshColumns deserves the same attention. It gives the time before the DataContext is set as an example of the null case. The property's default is null, though, and WPF calls a property changed callback only when the effective value differs from the previous one. Going from null to null announces nothing, so the method is not reached then. The null branch matters when a real overview is replaced by null, and in that case the columns built for the last overview simply stay. That is what the comment should say, and the file header can mention it in one sentence beside its remark on when the columns are rebuilt.

I considered putting the null test into the static handler and letting RefreshColumns assume a real overview. That would work, but the rule about null would then sit apart from the comment that explains it. An inline lambda in the registration would save a method, yet it would squeeze two casts and a call into an argument list that is already long. I prefer a small named handler and an early return at the top of RefreshColumns, which leaves the three tree grid calls at the method's own level.

Two details of the registration belong to the same cleanup. The handler is called PropertyChangedCallback, which is also the name of the WPF delegate type it is converted to, so the registration reads as if it were passing a type. OnViewModelChanged says which property it serves. The property name is a bare string today; nameof(ViewModel) evaluates to the same text, "ViewModel", and lets the compiler keep it in step with the property. The default can be written as null, because default of a class type is null, so the metadata holds the same default as before.

Take an overview A arriving where the value was null. Under the present lines the handler runs, ViewModel returns A on both reads, and InitializeExtraColumns receives 3 and A's ObjectExtraNameColumns between BeginInit and EndInit. Under the new lines e.NewValue is A, the guard lets it through, and the same call is made with the same two arguments in the same order. Now let A be replaced by null. Today the condition is false and the grid is left alone; afterwards the guard returns first and the grid is equally untouched.

I leave the argument 3 as it is, since its meaning belongs to InitializeExtraColumns and I would only be guessing at a name for it. I also do not clear the columns when the overview becomes null. That might be reasonable behaviour, but it would be a visible change and not a simplification. Both methods I touch are private, so code outside the class probably has no dependence on the handler's old name or on the parameterless form.

A test worth having would host the page and assign one overview, then a second with different extra name columns, checking that the grid follows each time. Setting the value to null after that should leave the second set in place. It should also confirm that the registered property name is still "ViewModel" and its default is still null, since those are the parts of the registration that other code could notice.

@@ -2,8 +2,8 @@
  * Code-behind for a wizard page that shows objects in a tree grid whose selected rows the space
  * bar toggles. Unlike the dialog views, the ViewModel property binds to the Overview property of
  * the page's DataContext. The extra name columns are therefore rebuilt whenever the binding
- * delivers a different overview, not only when the DataContext changes. Keyboard focus is not
- * moved after the rebuild.
+ * delivers a different overview, not only when the DataContext changes. When the overview becomes
+ * null, the columns of the last one stay. Keyboard focus is not moved after the rebuild.
  */
 using System.CodeDom.Compiler;
 using System.Linq;
@@ -24,11 +24,15 @@
     public partial class SelectObjectsPageView : BaseUserControl
     {
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
-            "ViewModel", typeof(SelectedObjectsOverviewViewModel), typeof(SelectObjectsPageView), new PropertyMetadata(default(SelectedObjectsOverviewViewModel), PropertyChangedCallback));
+            nameof(ViewModel),
+            typeof(SelectedObjectsOverviewViewModel),
+            typeof(SelectObjectsPageView),
+            new PropertyMetadata(null, OnViewModelChanged));
 
-        private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((SelectObjectsPageView) d).RefreshColumns();
+            var page = (SelectObjectsPageView) d;
+            page.RefreshColumns((SelectedObjectsOverviewViewModel) e.NewValue);
         }
 
         public SelectedObjectsOverviewViewModel ViewModel
@@ -45,19 +49,20 @@
         }
 
         /// <summary>
-        /// This does nothing while the overview is null, for example before the DataContext is set
-        /// or when the page has no overview.
+        /// Rebuilds the extra name columns for the given overview. A null overview, which arrives
+        /// when the page loses the one it had, leaves the columns as they are.
         /// </summary>
-        private void RefreshColumns()
+        private void RefreshColumns(SelectedObjectsOverviewViewModel overview)
         {
-            if (ViewModel != null)
+            if (overview == null)
             {
-                // BeginInit and EndInit group the column changes so the tree grid processes them
-                // once.
-                TreeView.BeginInit();
-                TreeView.Columns.InitializeExtraColumns(3, ViewModel.ObjectExtraNameColumns);
-                TreeView.EndInit();
+                return;
             }
+
+            // BeginInit and EndInit group the column changes so the tree grid processes them once.
+            TreeView.BeginInit();
+            TreeView.Columns.InitializeExtraColumns(3, overview.ObjectExtraNameColumns);
+            TreeView.EndInit();
         }
 
         private void TreeView_OnKeyDown(object sender, KeyEventArgs e)
